An input DB type that has no text of its own is displayed exactly like the genuine Unknown type, so a bad or unsupported value is hidden. The text should identify the offending value and say what is wrong with it. Unknown itself must read as it does today.

MXInDbTypeToString ends in a default branch that returns "Unknown Input DB Type" for everything without a case. MXInDbType.Unknown has no case in front of it, so the regular "we did not recognise the device" answer shares its text with two real faults: a member of the enum that nobody has given a text, and a number cast or left in the variable that is no member at all. The configuration form puts this string straight into InDbTypeLabel, so whoever reads the label has no value to go on.

I give Unknown its own case with the present wording and let default deal only with the faults. There I ask Enum.IsDefined which of the two it is, because the remedy differs: an undefined value means looking for whoever set it, while a defined member without a text means this switch has fallen behind the enum. Throwing an ArgumentOutOfRangeException would be stricter, but the method feeds a label, and one odd value should not stop a form from showing the rest of a configuration. The method therefore keeps returning a string in every case.

Take (MXInDbType)99, assuming no member has that value. At present it gives "Unknown Input DB Type"; afterwards it gives "Invalid Input DB Type value 99". MXInDbType.Unknown gives "Unknown Input DB Type" both before and after, and QPSKInDb still gives "QPSK Input DB". A defined member without a case would now be reported with its name and its number, since either may be what the reader has at hand.

One edge to check is a configuration whose type has never been set: it holds 0, and if Unknown is not the zero member the label will now report that value instead of claiming Unknown. That is the honest answer, but it is a visible change. The new texts are also somewhat longer, so the label width deserves a look. The returns comment has to describe the distinction. A test should pin the exact Unknown text, the QPSK text, and the message for an undefined number, including that the number appears in it and that nothing is thrown.

@@ -41,7 +41,10 @@
         /// Translate an Input device to a string that show what t's doing.
         /// </summary>
         /// <param name="InDb"> the input device to translate.</param>
-        /// <returns> a string that describe the different possibilities of this device.</returns>
+        /// <returns>
+        /// a string that describe the different possibilities of this device. A value that has no
+        /// description, or that is not a member of the enum, gives a text that names this value.
+        /// </returns>
         public static string MXInDbTypeToString(MXInDbType InDb)
         {
             switch (InDb)
@@ -60,8 +63,16 @@
                     return "DS3 Input DB";
                 case MXInDbType.QPSKInDb :
                     return "QPSK Input DB";
+                case MXInDbType.Unknown :
+                    return "Unknown Input DB Type";
                 default :
-                    return "Unknown Input DB Type";
+                    // Not the regular Unknown: either the value is wrong, or a member of the enum
+                    // has no case above. Tell which one, with the value.
+                    if (!Enum.IsDefined(typeof(MXInDbType), InDb))
+                    {
+                        return "Invalid Input DB Type value " + InDb.ToString("D");
+                    }
+                    return "No description for Input DB Type " + InDb.ToString() + " (" + InDb.ToString("D") + ")";
             }
         }
     }
